The first tutorial tip panel repeats itself, which makes it awkward to maintain. The replacement of the application name placeholder is spelled out once per label, in a block separate from the one that loads the texts, so a label can easily get one half and miss the other. The code that draws a whole bitmap is also written out twice, and the merged background is held in an extra field that only passes it on. Each of these should be stated once. Texts, drawing order and the resulting background must stay exactly as they are.

The text code works in two passes. The first assigns the raw resource text to five labels, from lblTut01_01a to lblTut01_04, and the second goes over the same five again, replacing "$APPLICATION_NAME_SHORT" with the configured short name. Every label is therefore mentioned in two blocks, and in the second block each line names its label twice and repeats the same placeholder and the same long settings path.

The result is right today, but the shape invites mistakes. Someone who adds a label has to remember both passes, and forgetting the second leaves a raw placeholder on screen with no compiler complaint. Someone who copies a replacement line and changes only one of its two label names puts one label's text into another. Neither slip stands out among five nearly identical long lines.

I want one helper that takes a label and its raw text and does both steps. The five labels then become five short calls, each pairing a label with its resource, and the placeholder and the setting appear in one place. The tip number label stays a plain assignment outside the helper, because the existing comment says deliberately that it gets no replacement. Sending it through as well would look tidier, but it would change what happens if its text ever held the placeholder.

The obvious shape for the helper is a function that takes a string and returns the replaced string, so that each label is assigned once. I decide against it because of a small difference. The present code calls Replace on what the label's Text property gives back, not on the resource value. If a resource were missing and came back as null, the label would probably report an empty string and the replacement would pass quietly, while a direct call on the null would throw. Assigning to the label first and reading back keeps the present path, at the price of a second assignment that already happens now.

A worked case: suppose the resource for lblTut01_03 is "open $APPLICATION_NAME_SHORT" and the configured short name is "Demo". Under the present lines the label first holds the raw text, and a later line turns it into "open Demo". Under the new lines the helper stores the raw text and replaces it straight away, and the label again ends at "open Demo". A text with no placeholder, such as "or click there", comes out of Replace unchanged in both versions.

The only thing that moves is the interleaving. At present all five raw texts are in place before the first replacement; afterwards each label is finished before the next one is touched. No replacement reads another label, so the final texts do not depend on that order. Calling the method again also stays safe, since each call starts from a fresh resource text. The comment that says so speaks of the replacements below it, which stops being accurate, so I reword it to fit the new arrangement.

The drawing has the same weakness on a smaller scale. Two DrawImage calls each build two identical rectangles from the width and height of the bitmap they draw. The bitmap's name appears five times in each call, so one wrong name would quietly stretch or crop an image. What both calls mean is simply to draw this bitmap at its own size from the top left corner, and nothing in the lines says that in words.

A second helper takes the Graphics object and a bitmap, builds one rectangle and passes it as both destination and source. Using the same variable for both makes it evident that no scaling takes place. For a supplied bitmap of 400 by 600, the present call uses (0, 0, 400, 600) for both rectangles, and the helper computes the same one and uses it twice. With an overlay of, say, 300 by 525, the second call gets (0, 0, 300, 525) in both versions. GraphicsUnit.Pixel stays, so the resolution stored in the image does not start to influence its size.

The order of the two draws is what matters most here, because the overlay has to land on top of the supplied bitmap. I keep the two calls in that order, with the existing comment between them. I considered moving the entire merge into a method of its own, but that would mostly shift lines about without removing any repetition, so the merge stays where it is. Flushing the Graphics object stays as it is too; how long that object lives is a separate question from this cleanup.

The background field is the last bit of repetition. The merged image is stored in it, and the very next statement reads it back to set BackgroundImage. The property already holds the image, so the field adds a second reference and a comment to explain it. Assigning newBackground to the property directly says the same thing. The field is private, so no other class can depend on it, and a build will show at once if something else in this class still does. Its heading comment goes with it, since no variable remains beneath it.

For callers nothing changes. The tutorial container creates this panel with the parameterless constructor and keeps it in a field, and neither the constructor nor any accessible member gets a new signature. Both helpers are private and static, since they need nothing from the instance beyond what is passed in. I write their comments in Polish without diacritics, like the neighbouring ones, and spell out the full LabelControl type name rather than bring in another using directive.

A test should pin down the visible results rather than the helpers. After the texts are filled twice in a row, none of the five labels should contain the placeholder, and each should equal its resource text with the short name put in. For the background, a supplied bitmap in one solid colour should show through wherever the overlay is fully transparent and be covered wherever it is opaque, and BackgroundImage should be the newly merged image. A bitmap larger than the overlay is worth including, to confirm that it is cropped and not shrunk.

@@ -17,11 +17,6 @@
 	/// </summary>
 	internal class PanelTutorial01 : DevExpress.XtraEditors.XtraUserControl
 	{
-		/*
-		 * Zmienne.
-		 */
-		private Bitmap background;
-
 		#region " Komponents "
 
 		/// <summary>
@@ -67,22 +62,28 @@
 			this.lblTipNr.Text = RennoZa.LanmeniaII.Properties.Resources.Tut01_TipNr();
 			// The tip-number label set just above gets no placeholder replacement; only these five
 			// labels do.
-			this.lblTut01_01a.Text = RennoZa.LanmeniaII.Properties.Resources.Tut01_01a();
-			this.lblTut01_01b.Text = RennoZa.LanmeniaII.Properties.Resources.Tut01_01b();
-			this.lblTut01_02.Text = RennoZa.LanmeniaII.Properties.Resources.Tut01_02();
-			this.lblTut01_03.Text = RennoZa.LanmeniaII.Properties.Resources.Tut01_03();
-			// Texts are reread from resources on every call, so the replacements below always
-			// start from the raw text and repeated calls give the same result.
-			this.lblTut01_04.Text = RennoZa.LanmeniaII.Properties.Resources.Tut01_04();
-
-			/*
-			 * Ustawianie tekstow.
-			 */
-			this.lblTut01_01a.Text = this.lblTut01_01a.Text.Replace("$APPLICATION_NAME_SHORT", RennoZa.LanmeniaII.Properties.ConfigurationSettings.Default.APPLICATION_NAME_SHORT);
-			this.lblTut01_01b.Text = this.lblTut01_01b.Text.Replace("$APPLICATION_NAME_SHORT", RennoZa.LanmeniaII.Properties.ConfigurationSettings.Default.APPLICATION_NAME_SHORT);
-			this.lblTut01_02.Text = this.lblTut01_02.Text.Replace("$APPLICATION_NAME_SHORT", RennoZa.LanmeniaII.Properties.ConfigurationSettings.Default.APPLICATION_NAME_SHORT);
-			this.lblTut01_03.Text = this.lblTut01_03.Text.Replace("$APPLICATION_NAME_SHORT", RennoZa.LanmeniaII.Properties.ConfigurationSettings.Default.APPLICATION_NAME_SHORT);
-			this.lblTut01_04.Text = this.lblTut01_04.Text.Replace("$APPLICATION_NAME_SHORT", RennoZa.LanmeniaII.Properties.ConfigurationSettings.Default.APPLICATION_NAME_SHORT);
+			// Texts are reread from resources on every call, so each replacement starts from the
+			// raw text and repeated calls give the same result.
+			SetLabelText(this.lblTut01_01a, RennoZa.LanmeniaII.Properties.Resources.Tut01_01a());
+			SetLabelText(this.lblTut01_01b, RennoZa.LanmeniaII.Properties.Resources.Tut01_01b());
+			SetLabelText(this.lblTut01_02, RennoZa.LanmeniaII.Properties.Resources.Tut01_02());
+			SetLabelText(this.lblTut01_03, RennoZa.LanmeniaII.Properties.Resources.Tut01_03());
+			SetLabelText(this.lblTut01_04, RennoZa.LanmeniaII.Properties.Resources.Tut01_04());
+		}
+
+		/// <summary>
+		/// Wpisuje tekst do etykiety i podstawia w nim nazwe aplikacji.
+		/// </summary>
+		/// <param name="label">Etykieta do wypelnienia.</param>
+		/// <param name="text">Surowy tekst z zasobow.</param>
+		private static void SetLabelText(DevExpress.XtraEditors.LabelControl label, string text)
+		{
+			/*
+			 * Podstawianie dziala na tekscie odczytanym z etykiety, a nie na parametrze,
+			 * ktory moze byc pusty (null), gdy brakuje zasobu.
+			 */
+			label.Text = text;
+			label.Text = label.Text.Replace("$APPLICATION_NAME_SHORT", RennoZa.LanmeniaII.Properties.ConfigurationSettings.Default.APPLICATION_NAME_SHORT);
 		}
 
 		#region " Public methods "
@@ -107,18 +108,15 @@
 
 			Graphics gfx = Graphics.FromImage(newBackground);
 
-			gfx.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+			DrawAtOwnSize(gfx, bitmap);
 			// Drawing the overlay second puts it on top of the supplied bitmap.
-			gfx.DrawImage(overlay, new Rectangle(0, 0, overlay.Width, overlay.Height), new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
+			DrawAtOwnSize(gfx, overlay);
 			gfx.Flush();
 
 			/*
 			 * Ustawianie nowego tla.
 			 */
-			this.background = newBackground;
-			// The field keeps a reference to the merged image that is also used as the background
-			// image.
-			this.BackgroundImage = this.background;
+			this.BackgroundImage = newBackground;
 
 			/*
 			 * Wysuwa panel na pierwszy plan.
@@ -135,6 +133,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rysuje cala bitmape w jej wlasnym rozmiarze, od lewego gornego rogu.
+		/// </summary>
+		/// <param name="gfx">Powierzchnia rysowania.</param>
+		/// <param name="image">Bitmapa do narysowania.</param>
+		private static void DrawAtOwnSize(Graphics gfx, Bitmap image)
+		{
+			/*
+			 * Ten sam prostokat jest celem i zrodlem, wiec bitmapa nie jest skalowana.
+			 */
+			Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+
+			gfx.DrawImage(image, area, area, GraphicsUnit.Pixel);
+		}
 
 		/// <summary>
 		/// Dispose of the resource.
